Every click on a label with this link handler reparses the whole label text for link markup. It builds a new regular expression, rescans the text for every match and allocates a fresh list, even when the text has not changed since the last click and even when the touch landed on no character at all. On long chat or news labels that are tapped often, this is wasted work and garbage on the input path. Clicks should only pay for parsing when the label text has actually changed. Which URL a click opens must stay exactly the same.

Today `OnClick` calls `UpdataURLList` first, then asks the label for the character under `UICamera.lastWorldPosition`, then looks that index up with `FindUrlInList`. `UpdataURLList` fetches the `UILabel` itself and constructs `new Regex(@"\[url=.+?\].+?\[\/url\]")` each time, which parses the pattern again. It runs `Matches` over `label.text`, replaces `labelUrlList` with a new `ArrayList`, and for every match calls `label.text.IndexOf(url.SourceUrl)`, a second scan of the text per link. None of this depends on the touch position. It depends only on the label text, which in practice changes rarely compared with how often a label is clicked.

The first saving is to build the list only when the text differs from the text it was last built from. I keep the last parsed text in a new private field and compare the current `label.text` against it with `string.Equals`. When they are equal and a list already exists, the method returns at once. Strings are immutable, so equal text means the regex would find the same matches, and `IndexOf` and `parseUrl` would produce the same spans and values. The cached list is therefore exactly what a rebuild would give. The field is assigned only after the loop finishes. If a rebuild ever throws halfway, the next click sees a mismatch and parses again rather than trusting a half-filled list. The comparison also has a reference-equality fast path, so a label whose text object has not been replaced costs almost nothing.

The second saving is the pattern object. The pattern is a constant, so one `static readonly Regex` shared by every instance removes the per-click construction. I leave out `RegexOptions.Compiled`, since on AOT player builds it brings nothing and only adds startup cost. When a rebuild does happen, I clear the existing `ArrayList` instead of allocating a new one. The list is created with the match count as its capacity only the first time.

The third saving is ordering in `OnClick`. The character index can be computed before touching the list. When `GetCharacterIndexAtPosition` gives a negative index, no link can contain it. Every `Begin` comes from `IndexOf` on a string that regex just found in the text, so it is never negative, and `FindUrlInList` would return an empty string. The handler can return before parsing anything, which is common for taps on padding or line ends. The existing comment in `FindUrlInList` about -1 matching nothing stays true.

I considered replacing the `IndexOf` call with `match.Index`. That would remove the second scan entirely, but it would also change which span a repeated identical link gets. Today every copy receives the span of the first one, and the comment above the call says so. That is a change in results, not in speed, so I keep `IndexOf`. I only read the text from a local `text` variable instead of the `label.text` property. For the same reason I keep the culture-sensitive `IndexOf` rather than switching to an ordinal comparison.

`UpdataURLList` now takes the label as a parameter, since `OnClick` already has it and the extra `GetComponent` call was pure overhead. It is private, so no other code is affected. The `label != null` check stays inside it, matching the file's style. The comment in `OnClick` that says the list is rebuilt on every click becomes false, so I rewrite it to say the list is rebuilt only when the text has changed and still reflects the current text. The method's summary gets a line about the same condition.

Take the text "see [url=a.com]go[/url]". The match "[url=a.com]go[/url]" is 19 characters long at index 4, so `Begin` is 4, `End` is 22 and `UrlValue` is "a.com". A click resolving to character 15 currently builds a regex, matches, allocates a list and opens "a.com". Under the new lines the first such click does the same parse, builds a list of capacity 1 and opens "a.com". A second click on the same text skips parsing entirely and still opens "a.com", because the stored list is identical.

If the game then sets the text to "[url=b.org]x[/url]", the next click sees that it differs from the stored text. It clears the list and adds one entry with `Begin` 0, `End` 17 and `UrlValue` "b.org", so a click on character 5 opens "b.org" exactly as before. A click that resolves to -1 used to parse the text and then find nothing. Now it returns immediately, and `Application.OpenURL` is never reached in either case.

Edge cases: empty text produces an empty list and is cached like any other text. Text that starts as null behaves as before, because with no list yet the method falls through to `Matches`, which throws on null as it always did. The one known caller only adds the component to a game object, which compiles and behaves the same since no public name or signature changes. `parseUrl` and `FindUrlInList` are untouched.

A test should pin down several things. Repeated clicks on unchanged text open the same URL as a fresh parse would. Changing the text between clicks makes the next click use the new spans, including shrinking to zero links, where a stale entry must not survive the clear. Two identical links still both map to the first span. A click with index -1 opens nothing and leaves a later valid click working.

@@ -14,6 +14,10 @@
 {
     //存储超链接的Url地址等
     private ArrayList labelUrlList;
+    // The label text that labelUrlList was last built from; null until the first build.
+    private string parsedText;
+    // The link markup pattern is fixed, so one shared instance serves every click on every label.
+    private static readonly Regex urlRegex = new Regex(@"\[url=.+?\].+?\[\/url\]");
     /// <summary>
     /// Returns the text between the next "[url=" and the following "]". For "[url=a.com]go[/url]"
     /// at index 0, start becomes 5 and end 10, giving "a.com".
@@ -38,15 +42,27 @@
 
     /// <summary>
     /// 更新超链接列表
+    /// The list is reparsed only when the label text differs from the text it was last built from.
     /// </summary>
-    private void UpdataURLList()
+    private void UpdataURLList(UILabel label)
     {
-        UILabel label = GetComponent<UILabel>();
         if (label != null)
         {
-            Regex urlRegex = new Regex(@"\[url=.+?\].+?\[\/url\]");
-            var matchList = urlRegex.Matches(label.text);
-            labelUrlList = new ArrayList();
+            string text = label.text;
+            if (labelUrlList != null && string.Equals(text, parsedText))
+            {
+                return;
+            }
+
+            var matchList = urlRegex.Matches(text);
+            if (labelUrlList == null)
+            {
+                labelUrlList = new ArrayList(matchList.Count);
+            }
+            else
+            {
+                labelUrlList.Clear();
+            }
             foreach (Match match in matchList)
             {
                 LabelUrl url = new LabelUrl();
@@ -54,7 +70,7 @@
 
                 // IndexOf finds the first occurrence, so repeated identical links all get the span
                 // of the first one.
-                int index = label.text.IndexOf(url.SourceUrl);
+                int index = text.IndexOf(url.SourceUrl);
                 url.Begin = index;
                 // End is inclusive, so a 19-character match at index 3 spans characters 3 through
                 // 21.
@@ -67,6 +83,7 @@
                 }
                 labelUrlList.Add(url);
             }
+            parsedText = text;
         }
     }
 
@@ -96,9 +113,15 @@
         UILabel label = GetComponent<UILabel>();
         if (label != null)
         {
-            // The list is rebuilt on every click, so it always reflects the label's current text.
-            UpdataURLList();
+            // A click that lands on no character cannot hit a link, so skip the list entirely.
             int index = label.GetCharacterIndexAtPosition(UICamera.lastWorldPosition);
+            if (index < 0)
+            {
+                return;
+            }
+            // The list is rebuilt only when the label's text has changed since it was last built, so
+            // it still always reflects the label's current text.
+            UpdataURLList(label);
             string url = FindUrlInList(index);
             if (!string.IsNullOrEmpty(url))
             {
